In TextLine, three methods each set the text origin and/or width and then clear the text cache: the width setter, loading, and copying. Each spells this out by hand, so any new way of changing the geometry can easily forget to clear the cache. The behaviour should stay exactly as it is.

The layout of the text depends on two fields, m_Origin and m_Width. Whenever either changes, the cached text layout has to be thrown away. Today the rule is repeated by hand in four places, ApplyTransformation among them. SetTextWidth assigns m_Width and calls ClearTextCache. Load reads both fields straight into m_Origin and m_Width and then calls ClearTextCache. CopyFrom does the same from the other TextLine. Nothing ties the assignments to the cache clearing except habit. The duplicated assignment sequence is the awkward part, because the invariant "geometry changed, so clear the cache" lives in the callers rather than in one place.

I want a single protected helper that takes an origin and a width, stores them and clears the cache. SetTextWidth, Load and CopyFrom then go through it. I keep SetTextWidth as the public entry point because the PDF text processor reaches it through IncludePoint, and external code may call it directly. SetTextWidth simply passes the current m_Origin with the new width. Making the helper protected rather than private lets subclasses such as CellText and GraphText use it later, which matches the existing protected fields.

I leave ApplyTransformation as it is. It transforms m_Origin by reference, and routing that through a copy would add noise for no gain. Start also stays as it is, since it sets the origin before the text exists.

The one subtle point is Load. The stored format is the origin followed by the width, so the reads must stay in that order. I read the origin into a local first and then pass reader.ReadSingle() as the second argument. C# evaluates arguments left to right anyway, but the local makes the order explicit.

For example, loading a record whose origin is (10, 20) and width is 150 gives m_Origin = (10, 20) and m_Width = 150, with the cache cleared once, exactly as now. Calling SetTextWidth(0) on a line at (5, 5) leaves the origin at (5, 5), sets the width to 0 and clears the cache, also unchanged. A test should round-trip Save and Load and check that CopyFrom reproduces the origin, width and bounds.

@@ -47,6 +47,13 @@
         /// <summary>Sets the width within which the lines are aligned (0 for the width of the text)</summary>
         public void SetTextWidth(float width)
         {
+            SetOriginAndWidth(m_Origin, width);
+        }
+
+        /// <summary>Sets the origin and the width of the text; the layout of the text depends on both, so the cached text is cleared</summary>
+        protected void SetOriginAndWidth(PointF origin, float width)
+        {
+            m_Origin = origin;
             m_Width = width;
             ClearTextCache();
         }
@@ -165,9 +172,8 @@
         public override void Load(DataReader reader)
         {
             base.Load(reader);
-            m_Origin = reader.ReadPointF();
-            m_Width = reader.ReadSingle();
-            ClearTextCache();
+            PointF origin = reader.ReadPointF();
+            SetOriginAndWidth(origin, reader.ReadSingle());
         }
 
         public override void Save(DataWriter writer)
@@ -181,9 +187,7 @@
         {
             base.CopyFrom(other, depth, mapID);
             TextLine line = (TextLine)other;
-            m_Origin = line.m_Origin;
-            m_Width = line.m_Width;
-            ClearTextCache();
+            SetOriginAndWidth(line.m_Origin, line.m_Width);
         }
         #endregion
     }
